Customer search treats the typed text as one phrase and collects every digit in it into one number. "Bakery Corner" therefore misses "Corner Bakery", while "Flat 2" or "B2B" lists every customer whose mobile number contains a 2.

Each word should have to match the name, e-mail or mobile number, in any order. A number typed with spaces should still count as one number, and a word containing letters or an @ should never match a mobile number. Names beginning with the first word should come first. Totals must agree with the rows, an empty search must stay as it is, and long pasted text must not make the query grow without limit.

The weakness is in ApplySearchFilters. It trims the query, keeps the result as one string in text, and passes the same string through NormalizeMobile to get digits. A customer matches when DisplayName or Email contains the whole of text, or when MobileNumber contains digits. Both halves go wrong as soon as somebody types more than one word, or a word that mixes letters and digits.

The name half is too strict. Take a customer stored as "Corner Bakery" with mobile number 919876543210. For the query "Bakery Corner", text is "Bakery Corner", which the name does not contain, and digits is empty, so the mobile condition is off. The customer is not found, although both words are in the name.

The mobile half is too loose, because it ignores everything in the query except the digits. For "Flat 2", digits is "2", so every customer whose number contains a 2 is returned, whatever the name is. "B2B" behaves the same way. "Bakery 98765" does return the stored customer above, but only through the number: any other customer with 98765 in the number comes back too, and the word "Bakery" narrows nothing.

I want to split the query into terms and require each term to match somewhere. Chained Where calls express this directly: each term contributes one condition with the same three alternatives as today, and the conditions combine with AND. "Bakery Corner" then becomes the terms "Bakery" and "Corner", both of which the name contains. "Bakery 98765" becomes "Bakery", found in the name, and "98765", found in the number, so another customer sharing those digits drops out unless "Bakery" matches there as well.

Splitting on whitespace alone would break something that works now. The existing comment points out that "98765 43210" gives "9876543210" and matches any stored number containing it. As two separate terms, the halves could match in either order and at unrelated positions. So neighbouring words that contain neither a letter nor an @ stay together as one term. For "Bakery 98765 43210" the terms are "Bakery" and "98765 43210", and the digits of the second are "9876543210".

I prefer "no letter and no @" to a list of permitted phone separators. NormalizeMobile drops whatever is not an ASCII digit, so a list would have to anticipate each bracket, slash, dash and invisible formatting character that comes along with a pasted number. Under the broader rule "(98765) - 43210" remains one number. The price is that a number glued to a label, such as "tel:98765", is compared only with the name and e-mail. That follows from the rule that makes "B2B" stop matching mobile numbers, and I accept it.

A number term also keeps its text exactly as typed, because digits can belong to a name. For "Flat 2" the second term has the text "2" and the digits "2", so a customer called "Flat 2" is found by name, and one called "Flat" is found only if the number or the e-mail contains a 2. Keeping the text as typed also means that the name and e-mail matches of today survive: if a name contains the whole phrase, it contains every piece cut from that phrase. Only matches that came from the digits alone can disappear.

One limit remains. Two unrelated numbers side by side, as in "12 98765", still form the digits "1298765", exactly as they do now. Guessing where one number ends and the next begins would be unreliable, and putting a word between them already separates them.

The number of terms needs a ceiling, because each one adds a condition to the database query. Without it, a pasted paragraph would turn into hundreds of conditions, and the database probably has a limit on expression depth. I settle on eight. The eighth term takes all the remaining text as typed instead of dropping it, so a long query never becomes looser by ignoring its tail. The tail gets digits only if it contains no letter and no @, which is the same rule as for any other term.

Ordering matters as well, because SearchAsync returns a page of at most 500 rows. Today it sorts by DisplayName and then MobileNumber, so a search for "Bakery" puts "Corner Bakery" after "Alpha Bakery" but also before "Zed Foods Bakery", with no preference for a customer called "Bakery Lane". I put names that begin with the first term in front and keep DisplayName and MobileNumber as the following keys. Pages therefore keep the same sequence from call to call. If the query starts with a number, names seldom begin with it, so the order usually comes out as it does now.

Scoring every term would be possible, but I see no need for it. A score over several fields is harder to explain to the person reading the list and makes the SQL heavier. A single StartsWith inside a conditional is something EF Core translates, and it covers the usual habit of typing the start of a name.

SearchAsync and CountAsync must keep agreeing, so both get their terms from the same parsing method and pass them to the same filter. SearchAsync parses once and hands the list to the filter and to the ordering. The signatures of both methods stay the same, so code that gets the service through ICustomerService needs no change. NormalizeMobile, which the importer calls directly, keeps its behaviour; the parser merely uses it. An empty or whitespace-only query produces no terms, which means no text condition and the plain order by name and mobile number.

I leave case handling alone. Contains still goes to the database as it does now, so whether "bakery" finds "Bakery" is decided there, probably by the provider and its collation. Lowering both sides could lose matches on accented letters if the database and .NET fold them differently, and that question deserves its own consideration.

Tests should run against the migrated database, so that the translation of the query is exercised too. They should pin that "Bakery Corner" finds "Corner Bakery", that "B2B" does not return a customer merely because the number contains a 2, and that "98765 43210" still finds 919876543210. A query combining a name with a number should exclude a customer who matches only the number. Further cases are a name prefix sorting first, a query of more than eight words, a blank query, and CountAsync equalling the number of rows for each of these.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up customers in the local database, and each call opens and disposes its own
  * context from the factory. Reads use no-tracking queries. Writes load or create the entity, check
- * the mobile number, copy the fields through Apply and save once. Search and count share one
- * filter, so a page total agrees with the rows listed. Expected failures come back as Result
+ * the mobile number, copy the fields through Apply and save once. Search and count split the query
+ * into terms the same way and share one filter, so a page total agrees with the rows listed; search
+ * also puts names that begin with the first term on top. Expected failures come back as Result
  * errors: validation for a number with no digits, conflict for a number held by another customer,
  * and not-found for an unknown id.
  */
@@ -23,6 +24,12 @@
 public sealed class CustomerService : ICustomerService
 {
     /// <summary>
+    /// The most terms one search is split into, since every term adds a condition to the database
+    /// query. Whatever is left of a longer text becomes the last term.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
+    /// <summary>
     /// A factory rather than one shared context, so no tracked entity outlives the call that loaded
     /// it.
     /// </summary>
@@ -62,6 +69,11 @@
         return await db.Customers.AsNoTracking().FirstOrDefaultAsync(customer => customer.Id == id, cancellationToken);
     }
 
+    /// <summary>
+    /// Every term of the query has to be found in the name, the e-mail or the mobile number, in any
+    /// order: "Bakery Corner" and "Bakery 98765" both find the customer "Corner Bakery" whose number
+    /// contains 98765. A blank query lists every customer of the chosen status.
+    /// </summary>
     public async Task<IReadOnlyList<CustomerListItem>> SearchAsync(
         string? query,
         CustomerStatus? status,
@@ -73,11 +85,10 @@
         // the work items themselves are never loaded.
         using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Name, then mobile, orders the pages the same way on every call; skip and take are kept
-        // in range as the work item list does.
-        return await ApplySearchFilters(db, query, status)
-            .OrderBy(customer => customer.DisplayName)
-            .ThenBy(customer => customer.MobileNumber)
+        // The filter and the order work from the same terms; skip and take are kept in range as
+        // the work item list does.
+        var terms = ParseSearchTerms(query);
+        return await ApplySearchOrder(ApplySearchFilters(db, terms, status), terms)
             .Skip(Math.Max(0, skip))
             .Take(Math.Clamp(take, 1, 500))
             .Select(customer => new CustomerListItem
@@ -97,7 +108,7 @@
         using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         // The same filters as SearchAsync without ordering or paging, so the total matches the
         // rows a pager walks through.
-        return await ApplySearchFilters(db, query, status).CountAsync(cancellationToken);
+        return await ApplySearchFilters(db, ParseSearchTerms(query), status).CountAsync(cancellationToken);
     }
 
     public async Task<Result<Customer>> CreateAsync(CreateCustomerRequest request, CancellationToken cancellationToken = default)
@@ -201,7 +212,63 @@
         return Result.Success(customer);
     }
 
-    private static IQueryable<Customer> ApplySearchFilters(DesktopDbContext db, string? query, CustomerStatus? status)
+    /// <summary>
+    /// Splits the query into the terms that must all match. A word is a term of its own, but
+    /// neighbouring words of a number stay together, so "Bakery 98765 43210" gives "Bakery" and
+    /// "98765 43210". An empty or whitespace-only query gives no terms.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string? query)
+    {
+        var text = query?.Trim() ?? string.Empty;
+        var terms = new List<SearchTerm>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            // The last term allowed takes the rest of the text as typed, so nothing the user
+            // entered is silently ignored.
+            var end = terms.Count == MaxSearchTerms - 1
+                ? text.Length
+                : FindTermEnd(text, start);
+            terms.Add(CreateSearchTerm(text[start..end]));
+            start = SkipWhiteSpace(text, end);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the position just after the term that begins at <paramref name="start"/>.
+    /// </summary>
+    private static int FindTermEnd(string text, int start)
+    {
+        var end = FindWordEnd(text, start);
+        if (!IsNumberText(text[start..end]))
+        {
+            return end;
+        }
+
+        // A number is often typed in groups, so the term runs on until a word with letters, or the
+        // end of the text. Separators standing alone, as in "98765 - 43210", do not break it.
+        var next = SkipWhiteSpace(text, end);
+        while (next < text.Length)
+        {
+            var nextEnd = FindWordEnd(text, next);
+            if (!IsNumberText(text[next..nextEnd]))
+            {
+                break;
+            }
+
+            end = nextEnd;
+            next = SkipWhiteSpace(text, end);
+        }
+
+        return end;
+    }
+
+    private static IQueryable<Customer> ApplySearchFilters(
+        DesktopDbContext db,
+        IReadOnlyList<SearchTerm> terms,
+        CustomerStatus? status)
     {
         var customers = db.Customers.AsNoTracking();
         if (status is not null)
@@ -209,16 +276,15 @@
             customers = customers.Where(customer => customer.Status == status.Value);
         }
 
-        // Name and e-mail match the text as typed; the mobile matches its digits, since numbers
-        // are stored without separators.
-        var text = query?.Trim() ?? string.Empty;
-        // A query such as "abc" gives empty digits and turns the mobile branch off, while "98765
-        // 43210" gives "9876543210" and matches any stored number containing it.
-        var digits = NormalizeMobile(text);
-        // An empty or whitespace-only query adds no text filter and returns every customer of the
-        // chosen status, or every customer when no status is given.
-        if (text.Length > 0)
-        {
+        // Each pass narrows the query further, so a customer has to match every term, though each
+        // term may match a different field. Without terms there is no text filter, and every
+        // customer of the chosen status is returned, or every customer when no status is given.
+        foreach (var term in terms)
+        {
+            // Name and e-mail match the term as typed; the mobile matches its digits, since numbers
+            // are stored without separators. Empty digits turn the mobile branch off.
+            var text = term.Text;
+            var digits = term.Digits;
             customers = customers.Where(customer =>
                 customer.DisplayName.Contains(text)
                 || (customer.Email != null && customer.Email.Contains(text))
@@ -226,6 +292,26 @@
         }
 
         return customers;
+    }
+
+    /// <summary>
+    /// Puts names that begin with the first term ahead of the other matches. Name, then mobile,
+    /// orders the rest, so the pages come out the same way on every call.
+    /// </summary>
+    private static IQueryable<Customer> ApplySearchOrder(IQueryable<Customer> customers, IReadOnlyList<SearchTerm> terms)
+    {
+        if (terms.Count == 0)
+        {
+            return customers
+                .OrderBy(customer => customer.DisplayName)
+                .ThenBy(customer => customer.MobileNumber);
+        }
+
+        var first = terms[0].Text;
+        return customers
+            .OrderBy(customer => customer.DisplayName.StartsWith(first) ? 0 : 1)
+            .ThenBy(customer => customer.DisplayName)
+            .ThenBy(customer => customer.MobileNumber);
     }
 
     /// <summary>
@@ -268,4 +354,40 @@
     private static Error MobileRequired() => new("validation_error", "Mobile number is required.", ErrorType.Validation);
 
     private static Error NotFound() => new("customer_not_found", "Customer was not found.", ErrorType.NotFound);
+
+    private static SearchTerm CreateSearchTerm(string text) =>
+        new(text, IsNumberText(text) ? NormalizeMobile(text) : string.Empty);
+
+    /// <summary>
+    /// Text with a letter or an @ is a name or an e-mail, so the 2 in "B2B" is never looked up as
+    /// part of a mobile number. Any other character may be a separator within a number.
+    /// </summary>
+    private static bool IsNumberText(string text) =>
+        !text.Any(character => char.IsLetter(character) || character == '@');
+
+    private static int FindWordEnd(string text, int position)
+    {
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private static int SkipWhiteSpace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// One part of a search query: the text as typed, and its digits when it can be a number, or
+    /// an empty string when it cannot.
+    /// </summary>
+    private sealed record SearchTerm(string Text, string Digits);
 }
